The article page dialog can only produce a byline of the form "by" plus the author, and that byline always takes the alignment chosen for the title. An article with a date but no named author comes out as "by 5 March", and a centred heading with a right-aligned byline is impossible.

Let the user enter an optional date, with or without an author, and choose the byline's alignment separately. By default the byline should keep following the title. Pages that use neither option must come out exactly as they do now.

The byline is written by a single block that runs only when the author box has text. It opens a paragraph, puts the title's alignment into the align attribute, writes the fixed words "by " in italics, adds the author text and closes the paragraph. The dialog has no other input that affects that paragraph, so everything a user might want from a byline has to go through the author box or the title's alignment.

That leaves two gaps. The first is the date. A user can type "Staff, 5 March" as the author and get something acceptable, but an article with a date and no author has no good route. Typing "5 March" in the author box gives a paragraph reading "by 5 March", because "by " is part of the fixed markup. Leaving the box empty drops the paragraph altogether.

The second gap is alignment. The comment beside the default in the constructor says outright that the chosen value goes into both the heading and the author byline. A centred title with a byline on the right is an ordinary article layout, and this form cannot express it. The user would have to correct the HTML by hand after the page is created.

I treat these as one piece of work because both concern the same paragraph. The dialog gets a date box and a second alignment list, and the byline gets its own method that decides what to write. The heading, summary and body keep the statements they have, and the byline stays between the heading and the summary.

For the date I choose a plain text box over a date picker. A picker always holds some date, so it needs an extra state for "none", and its value has to be turned into text, which means deciding on a format and a culture for a page whose language the form does not know. A text box has an obvious empty state, the same one the author and summary already use, and it lets the user write "5 March", "Spring issue" or whatever suits the site. The cost is that nothing checks that the text is a date, which seems fair for something that is only ever displayed.

The date text goes into the page unchanged, as the author text does today. Treating two halves of one line differently would be surprising, and changing how the author is written would alter pages that currently come out a certain way. The two boxes therefore follow one rule.

The alignment list needs more care, because its default decides whether existing behaviour survives. If it started at "center", someone who sets the title to "left" and leaves the rest alone would suddenly get a centred byline. So the first entry is "as title", it is selected in the constructor, and the byline method falls back to the title's current alignment for it. The value is read when the HTML is built, so the order in which the user sets the two lists does not matter. The method tests for an index of zero or less, so a list with nothing selected also follows the title and never writes an empty align attribute.

Take an author of "Staff", a title alignment of "left" and nothing else. The present lines give <p align="left"><i>by Staff</i></p> followed by a newline. With the new code the author is present, the date is not, and the list stands at "as title", so the opening tag receives "left", then "by Staff" is written, the separator is skipped, and the result is the same paragraph and the same newline.

Now take "Staff" with the date "5 March", a centred title and "right" for the byline. The nearest thing available today is to type both into the author box, which gives <p align="center"><i>by Staff, 5 March</i></p>, with no way to get "right" unless the heading moves too. The new code gives <p align="right"><i>by Staff, 5 March</i></p> and leaves the heading centred. With the author box empty and the list left alone, it gives <p align="center"><i>5 March</i></p>, without the stray "by ".

The remaining combination is both boxes empty. The method returns before writing anything, so there is no empty paragraph and no extra newline, just as the present condition skips the whole block. That holds even when a byline alignment has been picked, since an alignment without text has nothing to act on. I keep the plain length test the author already uses, so a box holding only spaces still counts as filled. Trimming would change what an author of spaces produces now, and that is a separate question.

On the form, the new alignment list sits on the author row, in the same column and at the same size as the title's list, so it reads as belonging to the byline. The date takes the row at 128, which the summary occupies now, and the summary box and its label move down 32 pixels to 160. The summary box is 96 pixels high and so ends at 256, well inside a tab page that is 419 high. No existing control changes its size or name.

Keyboard order deserves a look. The constructor hands tab order to a helper using a scheme named DragOrCreat, which probably works from position or from the order in which controls are added. I add the new controls to the tab page straight after the author's label and before the summary, so both readings should lead from author to alignment to date to summary. This still has to be checked in the running dialog, because the designer's own index values alone would visit the summary first.

Callers should not need to do anything. The form is created without arguments, and some of its users hold it only through the PrinevikTemplatePage interface; neither the constructor's signature nor that interface changes. A caller that never touches the new inputs gets the same fragment as before. The comments do need to follow the behaviour: the opening description of what the form collects, the constructor's remark about where the title's alignment goes, and the worked example above the method that assembles the page, which now has to say that the date is empty too.

Tests should pin the unchanged cases first: no author and no date gives no byline paragraph, and an author alone gives today's exact text for a title aligned left and for one aligned center. After that come the date alone without "by ", both together with a comma and a space, an explicit byline alignment that leaves the heading's align attribute untouched, and a title alignment changed after the form is built while the byline list still says "as title". The last one guards against copying the title's value too early, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Collects an article page's name, title and alignment, an optional author and summary, and a body
- * edited in a tabbed HTML editor, then returns them as one HTML fragment through the template-page
- * interface. The caller sets Uc_Ws to give the body editor its context, shows the dialog, then
+ * Collects an article page's name, title and alignment, an optional byline (author, date and its
+ * own alignment), an optional summary, and a body edited in a tabbed HTML editor, then returns
+ * them as one HTML fragment through the template-page interface.
+ * The caller sets Uc_Ws to give the body editor its context, shows the dialog, then
  * reads Html and PageName. Validation happens when the form closes. An OK close with an empty page
  * name is refused. A successful OK close copies the body into htmlText, which the Html getter
  * appends after the generated heading, byline and summary.
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtSummary;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cboBylineAlign;
+		private System.Windows.Forms.TextBox txtArticleDate;
+		private System.Windows.Forms.Label label6;
 		private Prinevik.XSPHtmlEdit.uc_pinEditWithTabs uc_pinEditBodyHtml;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.Windows.Forms.TabControl tabControl1;
@@ -63,9 +68,10 @@
 			InitializeComponent();
 			PrinevikTabOrder xTab = new PrinevikTabOrder(this);
 			xTab.SetTabOrder(PrinevikTabOrder.TabScheme.DragOrCreat);
-			// The chosen value is written into the align attribute of both the heading and the
-			// author byline.
+			// The chosen value is written into the align attribute of the heading, and of the
+			// byline too while cboBylineAlign stays on its first entry, "as title".
 			cboTitleAlign.SelectedItem = "center";
+			cboBylineAlign.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -105,6 +111,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtSummary = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cboBylineAlign = new System.Windows.Forms.ComboBox();
+			this.txtArticleDate = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -237,7 +247,7 @@
 			// txtSummary
 			// 
 			this.txtSummary.AcceptsReturn = true;
-			this.txtSummary.Location = new System.Drawing.Point(104, 128);
+			this.txtSummary.Location = new System.Drawing.Point(104, 160);
 			this.txtSummary.Multiline = true;
 			this.txtSummary.Name = "txtSummary";
 			this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -248,13 +258,52 @@
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(8, 128);
+			this.label4.Location = new System.Drawing.Point(8, 160);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(96, 20);
 			this.label4.TabIndex = 311;
 			this.label4.Text = "Summary: (optional)";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.label4, true);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(400, 96);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(40, 20);
+			this.label5.TabIndex = 312;
+			this.label5.Text = "Align:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label5, true);
+			// 
+			// cboBylineAlign
+			// 
+			this.cboBylineAlign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboBylineAlign.Items.AddRange(new object[] {"as title", "left", "center", "right"});
+			this.cboBylineAlign.Location = new System.Drawing.Point(440, 96);
+			this.cboBylineAlign.Name = "cboBylineAlign";
+			this.cboBylineAlign.Size = new System.Drawing.Size(80, 21);
+			this.cboBylineAlign.TabIndex = 313;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cboBylineAlign, true);
+			// 
+			// txtArticleDate
+			// 
+			this.txtArticleDate.Location = new System.Drawing.Point(104, 128);
+			this.txtArticleDate.Name = "txtArticleDate";
+			this.txtArticleDate.Size = new System.Drawing.Size(288, 20);
+			this.txtArticleDate.TabIndex = 314;
+			this.txtArticleDate.Text = "";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.txtArticleDate, true);
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 128);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(96, 20);
+			this.label6.TabIndex = 315;
+			this.label6.Text = "Date: (optional)";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label6, true);
 			// 
 			// tabControl1
 			// 
@@ -280,6 +329,10 @@
 			this.tabPage1.Controls.Add(this.cboTitleAlign);
 			this.tabPage1.Controls.Add(this.txtAuthor);
 			this.tabPage1.Controls.Add(this.label3);
+			this.tabPage1.Controls.Add(this.label5);
+			this.tabPage1.Controls.Add(this.cboBylineAlign);
+			this.tabPage1.Controls.Add(this.txtArticleDate);
+			this.tabPage1.Controls.Add(this.label6);
 			this.tabPage1.Controls.Add(this.txtSummary);
 			this.tabPage1.Controls.Add(this.label4);
 			this.tabPage1.Location = new System.Drawing.Point(4, 22);
@@ -352,7 +405,43 @@
 		}
 
 		/// <summary>
-		/// With title "News", align "center", no author or summary and body "&lt;p&gt;x&lt;/p&gt;",
+		/// The align value for the byline. The first entry of cboBylineAlign, "as title", follows
+		/// whatever is chosen for the title at the time of the call.
+		/// </summary>
+		private string bylineAlign()
+		{
+			if (cboBylineAlign.SelectedIndex<=0)
+				return cboTitleAlign.Text;
+			return cboBylineAlign.Text;
+		}
+
+		/// <summary>
+		/// Appends the byline paragraph, or nothing when author and date are both empty.
+		/// Author "Staff" and date "5 March" read "by Staff, 5 March". The author alone reads
+		/// "by Staff" and the date alone reads "5 March". Both texts go in unchanged.
+		/// </summary>
+		private void appendByline(StringBuilder xresult)
+		{
+			bool hasAuthor = txtAuthor.Text.Length>0;
+			bool hasDate = txtArticleDate.Text.Length>0;
+
+			if (!hasAuthor && !hasDate)
+				return;
+
+			xresult.Append("<p align=\"")
+				.Append(bylineAlign()).Append("\"><i>");
+			if (hasAuthor)
+				xresult.Append("by ").Append(txtAuthor.Text);
+			if (hasAuthor && hasDate)
+				xresult.Append(", ");
+			if (hasDate)
+				xresult.Append(txtArticleDate.Text);
+			xresult.Append("</i></p>");
+			xresult.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// With title "News", align "center", no author, date or summary and body "&lt;p&gt;x&lt;/p&gt;",
 		/// the result is the h2 line "&lt;h2 align="center"&gt;News&lt;/h2&gt;", a newline,
 		/// "&lt;p&gt;x&lt;/p&gt;" and a newline. Line breaks in the title and summary become
 		/// &lt;br&gt;. The author text goes in unchanged.
@@ -367,14 +456,7 @@
 			xresult.Append("</h2>");
 			xresult.Append(Environment.NewLine);
 
-			if (txtAuthor.Text.Length>0)
-			{
-				xresult.Append("<p align=\"")
-					.Append(cboTitleAlign.Text).Append("\"><i>by ")
-					.Append(txtAuthor.Text)
-					.Append("</i></p>");
-				xresult.Append(Environment.NewLine);
-			}
+			appendByline(xresult);
 
 			if (txtSummary.Text.Length>0)
 			{
